On the participation detail page, translating an evidence affects only the tapped card, so someone reading a carousel in a foreign language has to tap again on every card. Once a tap has translated an evidence, the evidences the reader moves to should be translated too, as should the first one after a reload. This ends when a card is switched back to the original, when a tap brings no translation, or when the page is left. Cards already translated keep their text until tapped. A translation that arrives after leaving must be dropped. Failures stay silent, and nothing is translated before the first tap.

Today the evidence translation lives entirely in TranslateEvidenceTapped. It takes the evidence from the tapped Grid's binding context, clears TranslatedDescription if there is one, and otherwise asks PostTranslation for the "description" field of that one ContentId. Nothing remembers that the reader asked for a translation. PositionChanged, which runs as the reader moves through the carousel, records analytics and then looks at loading more evidences, but has no notion of language at all.

The cost falls on exactly the reader the feature is for. Somebody who cannot read the first evidence probably cannot read the second either, so a carousel of ten foreign evidences takes ten taps, each followed by a wait. The choice is really about the reader and not about a single card, so the page should hold it.

I want the page to keep that choice in a boolean, keepEvidencesTranslated, and to know which evidence is in front of the reader, in shownEvidence. PositionChanged already casts the current item for SetAnalytics, so I store that same item and use it for both purposes. DataLoaded does the same with Evidences[0], which it already treats as the evidence on screen.

One alternative is to translate every loaded evidence as soon as the first tap comes. That is simpler to describe, but it sends requests for cards that may never be looked at, and evidences fetched later would need the same treatment again. Translating the shown card on arrival costs one request per card actually visited and covers later evidences without extra work.

The busy flag needs care. isTranslatingEvidence is held during the request and for another 500 ms, and it is shared by all cards. If arrival on a card simply gave up whenever the flag is set, a reader who swipes on while the first request runs would land on an untranslated card and nothing would ever pick it up. So when a request finishes and the flag is released, the page checks whether the shown evidence has changed meanwhile, and if so handles the new one.

That follow-up must not turn into an endless retry. TranslateShownEvidence calls itself again only when shownEvidence differs from the item it has just requested, so a card whose request keeps failing is tried once per arrival and then left alone. Cards skipped over while the flag is held are not requested; only the one in front of the reader when it is released is.

The tap handler needs a similar restraint. The tapped card need not be the one the carousel regards as current, because a neighbouring card may be partly on screen. I remember shownEvidence at the moment of the tap and follow up only if it has changed since. Otherwise a tap on a neighbour would also translate the current card, which the reader did not ask for.

When the choice is remembered matters as well. If the first request fails or the response lacks the field, the card stays in the original, and it would be odd for the next card to switch language by itself. So the tap's finally block sets the flag from the result: true if the card now has a TranslatedDescription, false otherwise. That one line covers success, failure and switching back, since switching back leaves the field null. A failed automatic request does not end the mode, because the reader has already seen it work.

Leaving the page is the other end point. The comment in OnDisappearing says that translated text is cleared so the page opens with the original and the first tap translates. A response that arrives after that moment currently writes its text anyway and defeats the clearing. With requests now starting on swipes, that becomes easier to run into. I turn the flag off in OnDisappearing and apply a response only while the flag is still on, which is why the tap handler sets it to true before the request and not only afterwards.

Take evidences A and B, where the service returns "Hello" for A and "Goodbye" for B. Under the present lines a tap on A sets its TranslatedDescription to "Hello", and moving to B only records analytics, so B's TranslatedDescription stays null until it is tapped. Under the new lines the tap gives A the same "Hello" and leaves keepEvidencesTranslated true; on moving to B, one request goes out and B gets "Goodbye". A tap on B then clears it and turns the mode off, so a third evidence C stays in the original, while A still reads "Hello" on return.

Now the quick swipe: the reader taps A and moves to B while A's request is still running. At present B is never requested. With the new lines PositionChanged stores B, TranslateShownEvidence returns at once because the flag is set, and A's handler finds 500 ms after its response that shownEvidence is B and no longer A, and requests B. If A's request throws instead, the finally block sets the mode to false, the follow-up returns immediately, and B stays in the original as it does now.

After a reload the items are probably new objects without translated text, so DataLoaded also calls TranslateShownEvidence. On a first load the flag is false and the call does nothing, which keeps the page opening in the original language. If DataLoaded is also raised when further evidences are appended, shownEvidence would point at the first item until the next move; I should check that, though the analytics call there already rests on the same assumption.

One side effect is worth accepting. A tap during an automatic request is ignored, exactly as a tap during a tapped request is today, so a reader who wants the original back on that card has to wait for the window to pass. Keeping the 500 ms there is useful: a tap aimed at the untranslated text just as the translation lands would otherwise revert it straight away. The constructor is untouched, so the project detail view model that opens this page with its refresh handler needs no change.

A test should use a translation service whose responses it can hold back, and count the requests. It should pin down that no request is made before a tap, that a move after a successful tap makes exactly one for the new card, that a move during a pending request is caught up on, and that switching back or a failed tap stops further requests. It should also release a response after the page has disappeared and assert that TranslatedDescription is still null.

@@ -5,7 +5,9 @@
  * disappears. DataLoaded picks between the evidence cards and an empty view. Moving through the
  * carousel records analytics and fetches more evidences near the end. Three tap handlers switch
  * project, participation and evidence text between original and translated, and a busy flag for
- * each stops overlapping requests.
+ * each stops overlapping requests. Once a tap has translated an evidence, the evidences the reader
+ * moves to are translated as well, until one is switched back to the original or the page
+ * disappears.
  */
 using System;
 using System.Linq;
@@ -34,12 +36,19 @@
         private Action refreshParentAction;
         /// <summary>
         /// Each flag is set while its translate handler runs and is cleared only 500 ms after it
-        /// finishes, so repeated taps in that window are ignored.
+        /// finishes, so repeated taps in that window are ignored. The evidence flag is also held
+        /// in the same way while TranslateShownEvidence runs.
         /// </summary>
         private bool isTranslatingTitleProject = false;
         private bool isTranslatingParticipation = false;
         private bool isTranslatingEvidence = false;
         /// <summary>
+        /// True from the tap that translates an evidence until one is switched back, a tap brings
+        /// no translation or the page disappears. While it is true, each evidence the reader moves
+        /// to is translated without a tap.
+        /// </summary>
+        private bool keepEvidencesTranslated = false;
+        /// <summary>
         /// Both heights come from measuring the text returned by GenerateRepeatedCharacter(500) in
         /// the description font, plus 22 for padding.
         /// </summary>
@@ -55,6 +64,11 @@
         /// not request the same page again.
         /// </summary>
         private int lastPositionLoaded;
+        /// <summary>
+        /// The evidence in front of the reader: the first one after a load, then the carousel's
+        /// current item after each move.
+        /// </summary>
+        private BCEvidenceItem shownEvidence;
         public BCParticipationDetailPage(Action refreshParent = null)
         {
             InitializeComponent();
@@ -98,6 +112,8 @@
             base.OnDisappearing();
             BCBaseViewModel.UpdateOSAppTheme -= App_UpdateOSAppTheme;
             BindingContext.DataLoaded -= DataLoaded;
+            // Also makes RequestEvidenceTranslation drop a response that arrives after this point.
+            keepEvidencesTranslated = false;
 
             // The translate handlers treat non-null translated text as the translated state, so
             // clearing it here makes the page open with original text and the first tap translate
@@ -138,7 +154,11 @@
             RefreshComponents();
             if (BindingContext.ParticipationItem?.Evidences?.Count > 0)
             {
-                BindingContext.SetAnalytics(BindingContext.ParticipationItem.Evidences[0]);
+                shownEvidence = BindingContext.ParticipationItem.Evidences[0];
+                BindingContext.SetAnalytics(shownEvidence);
+                // Does nothing on a first load; after a reload it keeps the reader's choice of
+                // translated evidences.
+                TranslateShownEvidence();
             }
             else if (BindingContext.RefreshCommand == null)
             {
@@ -158,11 +178,14 @@
         /// <summary>
         /// Records analytics for every card shown and asks for more evidences when the carousel
         /// reaches the third item from the end; with 10 loaded that is index 7, and after the list
-        /// grows the trigger moves to the new count minus 3.
+        /// grows the trigger moves to the new count minus 3. The card moved to is also translated
+        /// when the reader has translated an evidence before.
         /// </summary>
         private void PositionChanged(object sender, PositionChangedEventArgs e)
         {
-            BindingContext.SetAnalytics((BCEvidenceItem)((Xamarin.Forms.CarouselView)sender).CurrentItem);
+            shownEvidence = (BCEvidenceItem)((Xamarin.Forms.CarouselView)sender).CurrentItem;
+            BindingContext.SetAnalytics(shownEvidence);
+            TranslateShownEvidence();
             if (BindingContext?.ParticipationItem?.Evidences?.Count > 0)
             {
                 if (BindingContext.ParticipationItem.HasMoreItems && CarouselView.Carousel.Position == BindingContext.ParticipationItem.Evidences.Count - 3 && lastPositionLoaded != CarouselView.Carousel.Position)
@@ -295,40 +318,94 @@
             }
         }
 
+        /// <summary>
+        /// Switches the tapped evidence between original and translated, and with it whether the
+        /// evidences the reader moves to next are translated as well.
+        /// </summary>
         private async void TranslateEvidenceTapped(object sender, EventArgs e)
         {
             if (isTranslatingEvidence) {
                 return;
             }
 
+            // The evidence comes from the tapped Grid's binding context, so a tap switches only
+            // the description of its own card.
+            var item = sender as Grid;
+            var evidenceItem = item?.BindingContext as BCEvidenceItem;
+            var shownAtTap = shownEvidence;
+
             try {
                 isTranslatingEvidence = true;
 
-                // The evidence comes from the tapped Grid's binding context, so each card
-                // translates only its own description.
-                var item = sender as Grid;
-                var evidenceItem = item?.BindingContext as BCEvidenceItem;
                 if (evidenceItem?.TranslatedDescription != null)
                 {
                     evidenceItem.TranslatedDescription = null;
                     return;
                 }
 
-                // Only the description is requested for "EVIDENCE" content; the single busy flag
-                // is shared by all cards, so a request on one card blocks taps on the others until
-                // it finishes plus 500 ms.
-                var translatedResponse = await bcTranslateService.PostTranslation(evidenceItem.ContentId, "EVIDENCE", new string[] { "description" });
-                if (translatedResponse != null)
-                {
-                    evidenceItem.TranslatedDescription = translatedResponse.TranslatedFields.FirstOrDefault(tf => tf.Field == "description")?.TranslatedValue.Value;
-                }
+                // Set before the request, because a response is only applied while this is true.
+                keepEvidencesTranslated = true;
+                await RequestEvidenceTranslation(evidenceItem);
 
             } catch (Exception) {
                 // A failed request leaves the text it could not load as it was.
             } finally {
+                // Only a tap that leaves a translation on its card carries over to other cards;
+                // switching back or a failed request ends it.
+                keepEvidencesTranslated = evidenceItem?.TranslatedDescription != null;
                 await Task.Delay(500);
                 isTranslatingEvidence = false;
             }
+
+            // A card moved to while the busy flag was held has been skipped, so it is handled now.
+            if (shownEvidence != shownAtTap)
+            {
+                TranslateShownEvidence();
+            }
+        }
+
+        /// <summary>
+        /// Translates the evidence in front of the reader when an earlier tap asked for
+        /// translations and this one has none yet.
+        /// </summary>
+        private async void TranslateShownEvidence()
+        {
+            var evidenceItem = shownEvidence;
+            if (isTranslatingEvidence || !keepEvidencesTranslated || evidenceItem == null || evidenceItem.TranslatedDescription != null) {
+                return;
+            }
+
+            try {
+                isTranslatingEvidence = true;
+                await RequestEvidenceTranslation(evidenceItem);
+            } catch (Exception) {
+                // A failed request leaves this card in the original; the next card is still tried.
+            } finally {
+                await Task.Delay(500);
+                isTranslatingEvidence = false;
+            }
+
+            // Runs again only for a different card, so a failing request is not repeated in a loop.
+            if (shownEvidence != evidenceItem)
+            {
+                TranslateShownEvidence();
+            }
+        }
+
+        /// <summary>
+        /// Only the description is requested for "EVIDENCE" content. Callers hold the single busy
+        /// flag shared by all cards, so a request for one card blocks taps on the others until it
+        /// finishes plus 500 ms.
+        /// </summary>
+        private async Task RequestEvidenceTranslation(BCEvidenceItem evidenceItem)
+        {
+            var translatedResponse = await bcTranslateService.PostTranslation(evidenceItem.ContentId, "EVIDENCE", new string[] { "description" });
+            // The flag is off here when the page disappeared during the request; the text is then
+            // dropped so that the page opens with the original again.
+            if (translatedResponse != null && keepEvidencesTranslated)
+            {
+                evidenceItem.TranslatedDescription = translatedResponse.TranslatedFields.FirstOrDefault(tf => tf.Field == "description")?.TranslatedValue.Value;
+            }
         }
     }
 }
